A mission row saved as JSON always carries the description texts it shows at that moment. When GameTextManager has a text for the mission, that text goes into the output and the descriptions held by the row itself are left out, so the row's own fallback wording is lost once the result is read back. Callers of WriteJSON should be able to ask for the row's own stored descriptions, short and full, to be written instead. Saving the way it works today must give the same output, and the JSON keys and the '|'-joined form must not change.

A mission row has two possible sources for its description texts. As the header comment says, they come from GameTextManager's mission texts when one exists for the ID, and from the stored arrays otherwise. That suits display, and other code relies on it: Mission fills its own descriptions from the row's Descriptions and FullDescriptions. The conversion to JSON reads the same two properties, so it inherits that preference without ever stating it.

The consequence shows in the Local case of WriteJSON, which assigns the row itself to the JSON variable and so goes through the implicit conversion. Take a row with ID "M1" whose stored descriptions are "Collect" and "Spend", while the text manager holds "Sammeln|Ausgeben" for it. The present lines write "Sammeln|Ausgeben" under Description, and "Collect|Spend" appears nowhere. Whoever reads that JSON back gets a row whose stored array now holds the looked-up wording. The fallback has been replaced by whatever text was active at the time of saving, and nothing in the output tells the two apart.

I don't want to change what the conversion does by default. Existing saves and callers may well depend on the shown text being in the output, and a row whose arrays were never set would suddenly write empty descriptions. So this has to be something the caller asks for. An implicit operator cannot take an extra argument, which leaves WriteJSON as the natural place for the choice. I add a second form with a storedTexts flag and let the existing one-argument form pass false. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, even for code that passes the method as a delegate.

A settable property on the row would also work, but it would turn a decision about one save into lasting state. It would also silently affect every later implicit conversion of that row. A flag on the call keeps the choice where it is made.

Inside, the field-filling code moves into a private ToJSON that takes the row and the flag, and the implicit operator becomes a call to it with false. Only the two description entries look at the flag: true reads the private arrays directly, false reads the properties as today. ID, rewards, action and threshold are filled by the same code either way, so the two outputs cannot drift apart in their keys. The present code also has the joining loop twice, once per description kind. With a choice of source on top, I would rather have that loop once, so it becomes JoinParts, which keeps the same concatenation and the same removal of the trailing separator.

With the flag set, the "M1" row gives "Collect|Spend" under Description, and without it still "Sammeln|Ausgeben". If no text exists for the mission, the properties fall back to the stored arrays and both calls give the same string. If the arrays were never filled, the flagged call writes an empty string, because JoinParts leaves an empty array as string.Empty. That is an honest answer to the question asked, and I don't substitute the looked-up text there, since that would bring back the ambiguity the flag exists to remove.

The flag has no influence on the storage type. Only Local fills the JSON, and any other type still serializes the empty object, whichever form is called. The name argument remains unread in both. The header comment says that WriteJSON goes through the implicit conversion, which will no longer be literally true, so it needs new wording, and the summaries should say which texts each form writes.

A test should use a row whose stored arrays differ from the looked-up texts, for the short and the full descriptions separately, since they are two independent entries. It should pin that the one-argument call and the implicit conversion still give the looked-up strings, that the flagged call gives the stored ones, and that every other key matches between them. A case with empty arrays and one with a non-Local storage type would cover the remaining edges.

@@ -2,8 +2,8 @@
  * Holds one mission's ID, description texts, reward amounts, trigger and threshold, and converts
  * it to and from a JSON object. Description texts come from GameTextManager's mission texts when a
  * text exists for the ID, and from the stored arrays otherwise. Multi-part descriptions are kept
- * in JSON as one '|'-joined string and split again on reading. WriteJSON serializes through the
- * implicit conversion to JSON.
+ * in JSON as one '|'-joined string and split again on reading. WriteJSON writes the same texts as
+ * the implicit conversion to JSON, or only the stored arrays when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +77,26 @@
 	}
 
 	public static implicit operator JSON (MissionRow missionRow){
+			return ToJSON(missionRow, false);
+	}
+
+	private static string JoinParts (string[] parts){
+			string joined = string.Empty;
+			foreach (string part in parts)
+				joined += part + "|";
+			// Drops the trailing separator, so ["a","b"] becomes "a|b". An empty array leaves the
+			// string empty.
+			if (joined.Length > 0)
+				joined = joined.Remove(joined.Length -1, 1);
+			return joined;
+	}
+
+	// The fields hold the stored arrays. The properties prefer the texts of GameTextManager.
+	private static JSON ToJSON (MissionRow missionRow, bool storedTexts){
 			JSON data = new JSON();
 			data["ID"] = missionRow.ID;
-			string descriptions = string.Empty;
-			foreach (string description in missionRow.Descriptions)
-				descriptions += description + "|";
-			// Drops the trailing separator, so ["a","b"] becomes "a|b". An empty array leaves the
-			// string empty.
-			if (descriptions.Length > 0)
-				descriptions = descriptions.Remove(descriptions.Length -1, 1);
-			data["Description"] = descriptions;
-			descriptions = string.Empty;
-			foreach (string fullDescription in missionRow.FullDescriptions)
-				descriptions += fullDescription + "|";
-			if (descriptions.Length > 0)
-				descriptions = descriptions.Remove(descriptions.Length -1, 1);
-			data["FullDescription"] = descriptions;
+			data["Description"] = JoinParts(storedTexts ? missionRow.descriptions : missionRow.Descriptions);
+			data["FullDescription"] = JoinParts(storedTexts ? missionRow.fullDescriptions : missionRow.FullDescriptions);
 
 			data["Hearts"] = missionRow.HeartsReward;
 			data["Sweat"] = missionRow.SweatReward;
@@ -126,16 +130,25 @@
 	}
 	
 	/// <summary>
-	/// The name argument is not read.
+	/// The name argument is not read. The descriptions are written as the row shows them, so a
+	/// text from GameTextManager wins over the stored arrays.
 	/// </summary>
 	public string WriteJSON (string name){
+		return WriteJSON(name, false);
+	}
+
+	/// <summary>
+	/// The name argument is not read. When storedTexts is true the descriptions are written from
+	/// the stored arrays, even if GameTextManager has a text for them.
+	/// </summary>
+	public string WriteJSON (string name, bool storedTexts){
 	
 	JSON serializedMissionToSave = new JSON();
 		// Only the Local storage type fills the JSON. Any other type serializes the empty JSON
 		// created above.
 		switch (CloudStorageDataManager.usingCouldStorageType){
 		case CloudStorageType.Local:
-			serializedMissionToSave = this;
+			serializedMissionToSave = ToJSON(this, storedTexts);
 			break;
 		}
 		return serializedMissionToSave.serialized;
